Sprite animation only works when the source is a single grid texture that is cut into cells at run time. A texture sliced in its import settings, or a set of sprites the caller already holds, cannot be played at all. The path and Texture2D overloads also each keep their own copy of the per-frame playback loop, and the two copies already log differently. I want sprite arrays and pre-sliced Resources textures to play with the same rules as the grid overloads, and every source to run through one playback loop. One shared per-frame debug line is fine. An empty frame set should report an error instead of failing on every frame.

Today there are two playSprite overloads, one taking a Resources path and one taking a Texture2D. Each does two jobs in one body. First it cuts the texture into a grid of cells with Sprite.Create and sorts them so that list index 0 is the top-left cell. Then it declares index and frameTime and registers a FrameAction callback under image.name. That callback draws the current frame, drains frameTime, advances, and wraps or stops at the last frame. The second job has nothing to do with where the frames came from. Still, it is written out twice, and the copies have already drifted apart: the path version logs "index=" plus the sprite name each tick, while the Texture2D version logs only the bare index.

That coupling is also why a caller who already has sprites is stuck. A texture imported with Sprite Mode set to Multiple has its cells cut in the editor, and Resources.LoadAll<Sprite> returns them as an array. None of the current entry points accepts that array. Handing over the underlying texture instead means slicing it a second time by a uniform grid, and that cannot reproduce hand-made slices or padding. For a UI tools class whose job includes playing sprite sheets on Images, this is the obvious missing source.

I want the playback loop to live in exactly one place and take plain sprites as input: a public playSprite overload that takes a Sprite[] frames, the Image, fromToIndex, frameSpeed, oneTime and callback. The rowCol and offset parameters don't belong there, because they describe slicing, not playback. Both grid overloads keep everything up to and including their sort, then pass the sorted list to the new overload via ToArray. The call resolves without ambiguity. Its fourth argument is a float, and both older overloads expect a Vector2 in that slot.

The cleanest split puts the existing path-overload callback, unchanged, into the new overload. The path overload's body becomes "slice, sort, hand off". The remaining lines, from DebugTool.Log(image.gameObject) through the registered lambda, become the body of the Sprite[] overload. That keeps the carefully commented loop intact, along with its notes on the 2x3 example, the wrap check and the oneTime stop. It also makes the detailed "index=… sprite=…" line the shared debug output. The Texture2D overload drops its own lambda and calls the same overload from inside its try block. The try still covers slicing, sorting and registration, as its comment says, and the per-frame callback is still outside it. The index and frameTime declarations at the top of both grid overloads become unused, so they go. They now belong to the Sprite[] overload, which declares them next to the list the lambda captures.

Inside the new overload I copy the incoming array into a local List<Sprite> with the same name the lambda already uses, _combSource_rowFirst. The copy matters because the callback outlives the call. If it held the caller's array, a later write into that array would change a running animation. The grid overloads build a fresh list per call for the same reason, so images playing at once keep their own frames.

The one guard I add is for a null or empty frame set. Under the present lines, an empty grid is reachable: rowCol with 0 columns skips the inner loop entirely, and so does 0 rows. The list then stays empty, the callback is still registered, and on the first tick the callback reads _combSource_rowFirst[index] and throws ArgumentOutOfRangeException. It throws again on every following frame until someone calls stopSprite. With the shared overload, an empty array logs "playSprite: no frames to play" once and registers nothing. For the Texture2D overload this happens inside its try, so nothing changes there apart from the error being logged instead of repeated. The same guard covers an empty result from Resources.LoadAll, which returns an empty array rather than null for a missing path.

For the Resources case I add a small convenience, playSlicedSprite, that loads the sprites under a path and forwards them. The awkward part is order. LoadAll does not promise any order, and sorting by name breaks as soon as a sheet has ten or more slices, because "sheet_10" sorts before "sheet_2". So I sort by where each sprite sits on the texture: higher rect.y first, then lower rect.x. That is the same order the grid overloads produce, top row first and each row left to right. A given fromToIndex therefore means the same cell whichever entry point is used. I use new Comparison<Sprite>(...) with Array.Sort, matching how the file already builds its comparers. System is already imported.

I give it its own name instead of overloading playSprite with a string again. A second string-first playSprite would differ from the grid one only by dropping rowCol and offset, and a call like playSprite(path, img, v) would quietly pick a different loader from playSprite(path, img, v, v, v). Separate names make the two loading strategies obvious at the call site.

Here is the existing test call: playSprite("anim/sheet", img, new Vector2(2, 1), Vector2.zero, Vector2.zero). Today, col is 2 and row is 1. The cells are created as 0 for column 1 and 1 for column 0, the descending sort gives [1, 0], and the callback starts at index 0 with lastFrameIndex 0 replaced by Count − 1, which is 1. With the change, the same two sprites in the same order go into a copied list in the Sprite[] overload, and index, frameTime and lastFrameIndex are computed by the same lines. The registration key is still image.name, so stopSprite works as before, and the frames drawn are identical.

A sliced example: a 128x128 texture cut into four 64x64 sprites with rects at (0,64), (64,64), (0,0) and (64,0), returned by LoadAll in any order. After the sort the array is top-left, top-right, bottom-left, bottom-right. With fromToIndex (1,2) it shows top-right, then bottom-left, then wraps to top-right. With (0,0) it plays all four.

One visible difference for existing callers is the Texture2D overload's per-frame debug line. It changes from the bare index, such as "0", to the same "index=0  sprite=…" text the path overload already prints. That is the price of a single loop, and the task accepts it. The other difference is the empty-grid case, which now logs once instead of throwing on every tick. The comment on the addSprite(Sprite, Image, bool) overload about per-frame calls passing no flag stays true, because the shared loop still calls addSprite(frame, image). The stopSprite summary also stays true, because everything still registers under image.name.

I update the file header to say sprite arrays and pre-sliced textures can be played too. I also add a line to the path overload's summary saying its sorted frames go to the Sprite[] overload, so a reader of the grid overloads knows where the loop went.

Tests should pin down a few things. The Sprite[] overload should play frames in the order given and honour fromToIndex with 0 as the last frame. Changing the caller's array after the call should not affect the frames shown. An empty or null array should register nothing, so stopSprite afterwards is harmless and no tick throws. playSlicedSprite should order a shuffled set of rects top-left first. The existing path-based test should still see the same frames on the image.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity UI work: build objects from prefabs, Resources paths or bare names and
- * attach components; load, cache and slice textures into sprites; play grid sprite sheets through
- * per-frame FrameAction callbacks; find root canvases by name; map world points to canvas space;
+ * attach components; load, cache and slice textures into sprites; play grid sprite sheets, textures
+ * already sliced on import, or any sprite array through one per-frame FrameAction loop; find root
+ * canvases by name; map world points to canvas space;
  * read mouse or first-touch state; raycast the pointer against a named canvas filtered by layer;
  * and swap scene lightmaps. Two static dictionaries are shared state: textures cached by path for
  * the process lifetime, and canvas GameObjects cached by name until CleanCanvasSign clears them.
@@ -671,15 +672,14 @@
     /// <summary>
     /// rowCol is (columns, rows). fromToIndex is (first, last) index into the sorted frame list,
     /// with last 0 meaning the final frame. offset adds pixels to the texture width and height
-    /// before they are divided into cells.
+    /// before they are divided into cells. The sorted frames are then handed to the Sprite[]
+    /// overload, which runs the playback.
     /// </summary>
     public static void playSprite(string sourcePath, Image image, Vector2 rowCol, Vector2 fromToIndex, Vector2 offset,float frameSpeed = 1f, bool oneTime = false, CallBack callback = null)
     {
 
         // Each call cuts its own frames, so images that play at once keep their own.
         List<Sprite> _combSource_rowFirst = new List<Sprite>();  //合成序列图片
-        int index = (int)fromToIndex.x;
-        float frameTime = 1;
         int row = (int)rowCol.y;
         int col = (int)rowCol.x;
 
@@ -730,6 +730,27 @@
                 return 0;
 
         }));
+
+        // Slicing ends here; playback is shared with every other frame source.
+        playSprite(_combSource_rowFirst.ToArray(), image, fromToIndex, frameSpeed, oneTime, callback);
+    }
+
+    /// <summary>
+    /// Plays ready-made sprites on image in the order given. fromToIndex is (first, last) index
+    /// into frames, with last 0 meaning the final frame. Each frame is held for about
+    /// 1/frameSpeed seconds. A null or empty frames logs an error and registers nothing.
+    /// </summary>
+    public static void playSprite(Sprite[] frames, Image image, Vector2 fromToIndex, float frameSpeed = 1f, bool oneTime = false, CallBack callback = null)
+    {
+        if (frames == null || frames.Length == 0)
+        {
+            DebugTool.LogError("playSprite: no frames to play");
+            return;
+        }
+        // Copied, so later writes to the caller's array do not reach a running animation.
+        List<Sprite> _combSource_rowFirst = new List<Sprite>(frames);
+        int index = (int)fromToIndex.x;
+        float frameTime = 1;
 
         DebugTool.Log(image.gameObject);
         // Registers a per-frame callback keyed by the image's GameObject name. stopSprite
@@ -782,6 +803,27 @@
 
     }
     /// <summary>
+    /// Plays a texture already cut into sprites in its import settings, loaded from a Resources
+    /// path. Frames are ordered like the grid overloads, top row first and each row left to right,
+    /// so fromToIndex counts from the top-left sprite.
+    /// </summary>
+    public static void playSlicedSprite(string sourcePath, Image image, Vector2 fromToIndex, float frameSpeed = 1f, bool oneTime = false, CallBack callback = null)
+    {
+        Sprite[] frames = Resources.LoadAll<Sprite>(sourcePath ?? "");
+        // LoadAll gives no order, and names such as sheet_10 sort before sheet_2, so the sprites
+        // are ordered by their place on the texture: higher rects first, then smaller x.
+        Array.Sort(frames, new Comparison<Sprite>((Sprite a, Sprite b) =>
+        {
+            if (a.rect.y != b.rect.y)
+            {
+                return b.rect.y.CompareTo(a.rect.y);
+            }
+            return a.rect.x.CompareTo(b.rect.x);
+        }));
+        playSprite(frames, image, fromToIndex, frameSpeed, oneTime, callback);
+    }
+
+    /// <summary>
     /// Removes the callback that playSprite registered under this image's name. The sprite last set
     /// stays shown.
     /// </summary>
@@ -797,8 +839,6 @@
         try
         {
             List<Sprite> _combSource_rowFirst = new List<Sprite>();  //合成序列图片
-            int index = (int)fromToIndex.x;
-            float frameTime = 1;
             int row = (int)rowCol.y;
             int col = (int)rowCol.x;
 
@@ -839,39 +879,8 @@
 
             }));
 
-            DebugTool.Log(image.gameObject);
-            FrameAction.Register(image.name, () =>
-            {
-                DebugTool.Log(index);
-                addSprite(_combSource_rowFirst[index], image);
-
-                frameTime -= Time.deltaTime * frameSpeed;
-                if (frameTime < 0)
-                {
-                    index++;
-                    frameTime = 1;
-                }
-                //最后一帧 若为0, ——>总序列帧数
-                var lastFrameIndex = (int)fromToIndex.y;
-                if (lastFrameIndex == 0)
-                {
-                    lastFrameIndex = _combSource_rowFirst.Count - 1;
-                }
-                if (index > lastFrameIndex)
-                {
-                    //把函数放于此 第一时间执行
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                    if (oneTime == true)
-                    {
-                        stopSprite(image);
-                    }
-                    index = (int)fromToIndex.x;
-                }
-
-            });
+            // Playback, including the per-frame debug line, is shared with the other overloads.
+            playSprite(_combSource_rowFirst.ToArray(), image, fromToIndex, frameSpeed, oneTime, callback);
         }
         catch (Exception e)
         {
